The update-check test's stand-in proxy answers after a single read from the socket. If the HTTP request arrives in more than one segment, the server replies to a partial request and the check on the request line can fail for no good reason. The server should take in the whole request first, and the test should confirm that it did.

In `UpdateCheckShowsNewVersion` the proxy task accepts one client, calls `s.Read(buf, 0, buf.Length)` exactly once, records those bytes in `asked` and writes the canned response. A TCP stream gives no guarantee that one read returns the whole request. The HTTP client can send the request line and headers in separate writes, and the loopback stack can deliver them separately. In that case `asked` holds only a fragment. It might be just "GET http://help" if the segments split there, and then `Assert.StartsWith("GET http://help.example/claunch2/version.txt", ...)` fails. The server has also answered before the client finished sending, which a stricter client could treat as an error. The test depends on timing instead of on what the app does.

The fix is to keep reading until the blank line that ends the headers ("\r\n\r\n") arrives, or until the stream ends. A version check is a plain GET with no body, so the header terminator marks the end of the request. Parsing Content-Length would be overkill here. I collect the bytes in a local StringBuilder and copy them into `asked` once, under the lock, as the code does now. Because the loop can now wait for bytes that never come, I set a receive timeout on the accepted client. A client that stalls then makes the read throw, and the task faults instead of hanging. `task.Wait(8000)` then rethrows the fault and fails the test plainly, rather than leaving a blocked thread behind after the form exits.

To pin down the new behaviour, I add an assertion next to the existing `StartsWith`: the recorded text must end with "\r\n\r\n". This shows the server saw a complete header block and not a fragment.

Take a request that arrives as two reads, "GET http://help.example/claunch2/version.txt HTTP/1.1\r\n" and then "Host: help.example\r\n\r\n". Today `asked` holds only the first part and the server replies early. With the loop, `asked` holds both parts joined, the `StartsWith` check holds, and the new `EndsWith` check holds. A request that arrives in one read behaves the same as before.

@@ -310,9 +310,14 @@
 			var task = Task.Run(() => {
 				using (var c = srv.AcceptTcpClient())
 				using (var s = c.GetStream()) {
+					c.ReceiveTimeout = 5000;
 					var buf = new byte[4096];
-					int n = s.Read(buf, 0, buf.Length);
-					lock (asked) asked.Append(Encoding.ASCII.GetString(buf, 0, n));
+					var req = new StringBuilder();
+					int n;
+					// The request can arrive in pieces: read up to the blank line that ends its headers.
+					while (!req.ToString().Contains("\r\n\r\n") && (n = s.Read(buf, 0, buf.Length)) > 0)
+						req.Append(Encoding.ASCII.GetString(buf, 0, n));
+					lock (asked) asked.Append(req.ToString());
 					var ans = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\n99.0.0\n");
 					s.Write(ans, 0, ans.Length);
 				}
@@ -325,6 +330,7 @@
 				Assert.True(task.Wait(8000));
 				for (int i = 0; i < 50 && !Util.CL2_NEWVER; i++) Ui.Pump(50);
 				lock (asked) Assert.StartsWith("GET http://help.example/claunch2/version.txt", asked.ToString());
+				lock (asked) Assert.EndsWith("\r\n\r\n", asked.ToString());
 				Assert.True(Util.CL2_NEWVER);
 				Assert.Equal("新しいバージョン（Ver 99.0.0）があります", Util.CL2_CHKVER_INFO);
 			} finally {
